The campaign helper in the game tests always types the nickname "Rocky", so nothing checks that the name the player actually types is the one saved on the server and shown in the race result. Tests should be able to choose the nickname, and one test should cover a different name.

ToFirstCampaignRace takes a new player through the tutorial and the nickname modal, then into jungle level 1. The nickname step is fixed as session.Do("type - Rocky"). Every assertion about the name, such as player.Username being "Rocky" and "text: 1# Rocky" on the result, therefore uses the same literal. A game that ignored the typed text and sent a fixed or cached name would pass all of them, because the one value the tests type is also the only value they expect.

The helper already has an optional prepare callback, so an optional string parameter in the same style fits. I add nickname with the default "Rocky" after prepare. Existing calls pass only session or session and prepare by position, and the HomeTests caller uses only Race, so every current call still compiles and types "Rocky" as before. I leave the other tests alone: their assertions on "Rocky" stay meaningful with the default. I also considered letting prepare set the username, but the helper sets player.Username to "" before prepare runs so that the nickname modal opens. A name set there would skip the very step I want to test.

The new test passes nickname: "Mossy", a letters-only name, so that nickname validation, whatever it allows, should probably accept it. It checks that the server's player.Username is "Mossy", that update_username succeeded, and that after the race the result shows "text: 1# Mossy" and not "text: 1# Rocky". First place against the seeded rivals holds here as in the default campaign test, because no ghost times are changed. The comment above the helper says the player "names themself", and I add that the default name is Rocky.

For example, ToFirstCampaignRace(session) still runs "type - Rocky" and leaves player.Username equal to "Rocky". ToFirstCampaignRace(session, nickname: "Mossy") runs "type - Mossy", so the server should store "Mossy" and the result should list "1# Mossy".

@@ -3,9 +3,9 @@
 using Xunit;
 
 public class GameTests {
-    // A new player with one tutorial and no name yet on the server: plays it, names themself and races jungle level 1
-    // against the seeded rivals, after its chili tutorial.
-    internal static ServerPlayer ToFirstCampaignRace(Session session, System.Action<ServerPlayer> prepare = null) {
+    // A new player with one tutorial and no name yet on the server: plays it, names themself (Rocky unless told
+    // otherwise) and races jungle level 1 against the seeded rivals, after its chili tutorial.
+    internal static ServerPlayer ToFirstCampaignRace(Session session, System.Action<ServerPlayer> prepare = null, string nickname = "Rocky") {
         session.Server.Lists["onboarding"] = new System.Collections.Generic.List<string> { "onboarding-1" };
         var seeded = session.Server.Players.Keys.ToList();
         session.Launch();
@@ -21,7 +21,7 @@
         Assert.Contains("modal: All tutorials completed!", session.Show());
         session.Do("click Continue");
         Assert.Contains("modal: Choose your nickname to start racing", session.Show());
-        session.Do("type - Rocky");
+        session.Do("type - " + nickname);
         session.Do("click OK");
         session.Do("wait 1");
         session.Do("tap TutorialPanel");
@@ -96,6 +96,18 @@
         Assert.Equal(3399, session.Server.Scores.Last().Time);
         Assert.Equal(2, player.Stars["jungle-1"]);
         Assert.Equal(2L, session.Rows("SELECT stars FROM LevelStats WHERE uuid = 'jungle-1'").Single()[0]);
+    }
+
+    [Fact]
+    public void TheTypedNicknameIsTheOneSavedAndShownOnTheResult() {
+        using var session = new Session();
+        ServerPlayer player = ToFirstCampaignRace(session, nickname: "Mossy");
+        Assert.Equal("Mossy", player.Username);
+        Assert.Contains("update_username -> 0", session.Server.Actions);
+
+        string shown = Race(session);
+        Assert.Contains("text: 1# Mossy", shown);
+        Assert.DoesNotContain("text: 1# Rocky", shown);
     }
 
     [Fact]
